Jump opcodes know which condition they test and whether that condition is negated, but nothing outside the jump base class can ask them. Code that wants to know what a jump depends on, such as an analysis or a program view, has to pick apart the argument text or the encoded bits.

Let callers read from any jump opcode whether it is conditional, which condition it tests as the compiler spells it, and whether that condition is inverted. Unconditional jumps should report no condition and no inversion. Argument text, parsing and encoding must stay as they are.

The jump base class already holds everything the task asks for, but in a form only it can read. `IsConditional` is a private property, and the condition itself lives in the private field `_opcodeBits`. The one place that turns those bits back into something readable is `ArgumentsAsString`, which tests 0x8000 for the exclamation mark and hands the bits under 0xF0000 to `GetConditionLiteralFromJumpConditionCode`. That method is protected and its result is glued to a comma, a space and later the target, so a caller who only wants the condition would have to split a string.

The cleanest answer is to give the three facts names on the class: whether the jump is conditional, whether the condition is inverted, and the literal of the condition. `IsConditional` exists and its documentation already says the right thing, so it only has to become public. The other two can be computed from `_opcodeBits` on demand. I don't want to store them in separate fields, because the bits are set by the constructor and again during parsing, and a second copy would have to be kept in step at both points.

I considered a new enum with one member per condition. It would be more strongly typed, but it needs a second mapping next to the one `GetConditionLiteralFromJumpConditionCode` already provides, and the two could drift apart. Exposing the raw condition code would be cheaper still, but it would push the bit layout onto every caller, which is what the task complains about. The literal is the vocabulary the pattern source uses, so a string is the better fit here.

I keep the inversion separate from the literal instead of returning one string with the exclamation mark in front. Someone looking for every jump that tests a given condition should find the plain and the negated form with the same comparison, and can then look at the flag if the difference matters. Joining them is trivial for a caller, while splitting them is the kind of text handling I am trying to remove.

The masks deserve attention once more members read them. Today 0x8000 and 0xF0000 appear in `ArgumentsAsString`, and 0xF8000 appears in both the constructor and the start of the conditional parsing, with 0x8000 again when the exclamation mark is seen. Adding two properties with the same numbers would make that worse. I give the inversion bit and the condition code mask names, and define the combined mask as the two together: 0xF0000 | 0x8000 is 0xF8000, so the constructor and the parser keep the same value as now.

Take a conditional jump constructed with an `opcodeValue` whose condition bits are 0x98000. The constructor keeps 0x98000 in `_opcodeBits`. Under the present lines the argument text gets an exclamation mark, because 0x98000 & 0x8000 is not zero, and then the literal for code 0x90000; an outside caller can learn neither fact on its own. With the new properties `IsConditionInverted` is true and `ConditionLiteral` is the literal for 0x90000, and the argument text is composed from exactly those two values, so it comes out the same.

Now suppose the same object parses a declaration. The parser first clears the bits under 0xF8000, which takes 0x98000 to 0, and sets 0x8000 only if an exclamation mark follows. So a declaration without the mark leaves `IsConditionInverted` false even though it was true before parsing. Computing from the field gives that for free. It also means that before parsing, the properties report whatever the opcode value carried, which I think is worth saying in the documentation of the literal, since a fresh object with zero bits would otherwise look as if its condition had been chosen.

For an unconditional jump the literal has to be null and the inversion false. Code 0 is handed to the lookup just like any other code, so masking the empty field would give a caller a condition that the jump does not have. Both properties therefore check `IsConditional` first. The lookup can also reject a condition code it doesn't recognise with an `ArgumentOutOfRangeException`; I let that pass through and document it, because returning null there would make a malformed conditional jump look unconditional.

On compatibility, `CallCode`, `EndLoop`, `ExitLoop`, `ExitLoopIf`, `Jump` and `JumpIf` derive from this class and use `GetDescription`, which I have no reason to touch. The new members only add to what they inherit. It still has to be checked that none of them, nor `Opcode`, declares a member with one of these names, since that would produce a hiding warning.

Tests should pin the properties against parsed source. A `JumpIf` with a negated condition should report conditional, inverted and the bare literal, and the same condition without the mark should give the same literal with the inversion off. A plain `Jump` should give false, false and null. I would also parse a negated and then a plain declaration into the same object to prove that the inversion is not sticky, and compare the argument text and the encoded bits with their present values.

@@ -13,13 +13,56 @@
     /// </summary>
     public abstract class JumpBase : Opcode
     {
+        /// <summary>
+        /// The opcode bit that is set when the jump condition is inverted.
+        /// </summary>
+        private const uint ConditionInvertedBit = 0x8000u;
+
+        /// <summary>
+        /// The opcode bits that select the jump condition.
+        /// </summary>
+        private const uint ConditionCodeMask = 0xF0000u;
+
+        /// <summary>
+        /// All opcode bits that describe the jump condition, including its inversion.
+        /// </summary>
+        private const uint ConditionMask = ConditionCodeMask | ConditionInvertedBit;
+
         private uint _opcodeBits;
 
         /// <summary>
         /// Gets a value indicating whether this command is conditional.
         /// </summary>
         /// <value><see langword="true"/> if this command is conditional; otherwise, <see langword="false"/> if this command is unconditional.</value>
-        private bool IsConditional { get; }
+        public bool IsConditional { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the condition of this command is inverted (written with a leading exclamation mark).
+        /// </summary>
+        /// <value><see langword="true"/> if this command is conditional and its condition is inverted; otherwise, <see langword="false"/>.</value>
+        public bool IsConditionInverted
+        {
+            get { return IsConditional && (_opcodeBits & ConditionInvertedBit) != 0; }
+        }
+
+        /// <summary>
+        /// Gets the compiler literal of the condition that this command tests, without any leading exclamation mark.
+        /// </summary>
+        /// <value>The condition literal, or <see langword="null"/> if this command is unconditional.</value>
+        /// <remarks>Until a declaration is parsed, this reflects the condition bits of the opcode value passed to the constructor.</remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The opcode bits hold an unexpected jump condition.</exception>
+        public string ConditionLiteral
+        {
+            get
+            {
+                if (!IsConditional)
+                {
+                    return null;
+                }
+
+                return GetConditionLiteralFromJumpConditionCode(_opcodeBits & ConditionCodeMask);
+            }
+        }
 
         /// <summary>
         /// Base class constructor for derived Jump classes. This constructor sets bits for conditional if the derived 
@@ -39,7 +82,7 @@
             IsConditional = isConditional;
             if (IsConditional)
             {
-                _opcodeBits |= opcodeValue & 0xF8000u;
+                _opcodeBits |= opcodeValue & ConditionMask;
             }
         }
 
@@ -87,11 +130,11 @@
             var arguments = new StringBuilder();
             if (IsConditional)
             {
-                if ((_opcodeBits & 0x8000u) != 0)
+                if (IsConditionInverted)
                 {
                     arguments.Append('!');
                 }
-                arguments.Append(GetConditionLiteralFromJumpConditionCode(_opcodeBits & 0xF0000u));
+                arguments.Append(ConditionLiteral);
                 arguments.Append(", "); // Comma and separator explicit
             }
 
@@ -126,10 +169,10 @@
 
             if (IsConditional)
             {
-                _opcodeBits &= ~0xF8000u;
+                _opcodeBits &= ~ConditionMask;
                 if (parser.CurrentToken.Is(TokenKind.SymbolExclamationMark))
                 {
-                    _opcodeBits |= 0x8000u;
+                    _opcodeBits |= ConditionInvertedBit;
                     parser.ConsumeToken();
                 }
 
